Resetting settings is all or nothing today. A player who only wants the volume sliders back at their defaults also loses look sensitivity, camera distance, touch layout, microphone setup and graphics quality, because the only reset restores every one of them at once. Make it possible to restore a single area (look, audio, camera, touch controls, microphone or graphics) and leave the others exactly as the player set them, saving only the group that area is stored in. The full reset must keep restoring everything and saving both groups, and applying audio or quality to the engine stays a separate step.

ResetDefaults is the only way back to defaults here, and it is one flat run of eighteen assignments followed by Save and SaveDevice. Nothing in it distinguishes a volume from a button size. A caller who wants one area restored has to accept the loss of everything else, or assign each property by hand and know each default.

A concrete state shows the cost. Say the player has muted the game, pulled the camera out to 40, moved the joystick to the right and chosen "Low" quality. Calling ResetDefaults to fix the audio unmutes it, but it also puts _cameraMaxDist back to 30, _joyLeft back to true and _graphicsQuality back to "High". Three deliberate choices vanish in order to undo one.

With the new lines, ResetSection(Section.Audio) on the same state sets the four volume fields to VolumeDefault and _audioMuted to false, and stops there. The camera stays at 40, the joystick stays on the right and the quality stays "Low". Only the main settings group is asked to save, since no device value has moved.

The sections follow a split the file already describes. The header says that look, audio and camera values are saved as "settings", while microphone, touch controls and graphics quality are saved as "device_settings". Taking those six areas as the members of a Section enum means each one falls wholly inside a single save group. ResetSection can therefore request exactly one save, and no section ever straddles the two.

I considered six separate public methods, one per area. They would work, but the full reset would then have to list all of them, and each would need its own save call, so a full reset would either ask for a save six times or need a second set of methods that do not save. One method taking a section keeps the public surface small and lets a settings screen attach the same handler to every tab.

The other tempting route is to have ResetSection assign through the public properties, since their setters already request saves. I decide against it because the GraphicsQuality setter applies itself to the engine, as the header notes, while ResetDefaults deliberately changes only fields. Going through setters would make a graphics reset behave differently from a full reset, and it would request a save for every value restored.

So the assignments go into a private RestoreSection, which touches fields and nothing else. ResetDefaults loops over every Section value, restores each, then calls Save and SaveDevice once each, in the order it uses today. ResetSection restores one and requests one save. Because both share the same switch, a partial reset and a full reset cannot come to disagree about what a default is.

Looping over Enum.GetValues rather than naming the six sections matters for later growth. If someone adds a section and gives it a case, the full reset picks it up without another place to remember. If they add the member but forget the case, the switch's default branch throws ArgumentOutOfRangeException at the first full reset, which is much easier to notice than a setting that silently never resets. Enum is in System, and a reset is a rare action, so the small cost of the loop is irrelevant.

The same exception covers a caller casting a stray integer to Section. RestoreSection runs before the save choice in ResetSection, so an undefined value throws before any field changes and before any save is requested. That ordering is deliberate: the save choice treats everything that is not touch, microphone or graphics as the main group, and it should never be reached with a value that belongs to neither.

The on/off settings need a little preparation. The numeric fields and the quality name already start from named defaults, but _invert, _audioMuted and _micGas rely on the implicit false, and _joyLeft and _cameraShake start from a bare true. ResetDefaults then repeats those five values as literals. Since the resets are being regrouped anyway, I give the five values private named constants and use them both in the initializers and in RestoreSection, so the starting state and the restored state read from one place. The values themselves do not change.

Going through the fields one by one, the sections account for all eighteen: three for look, five for audio, two for camera, four for touch, three for microphone and one for graphics. That count is the main thing to get right, because a field missing from every case would quietly drop out of the full reset. The fart volume belongs with audio and not in a place of its own, as it is a volume like the others.

Engine state stays the caller's business, as it is for ResetDefaults. After ResetSection(Section.Audio) the listener keeps its old level until ApplyAudio runs, and after ResetSection(Section.Graphics) the engine keeps its quality level until ApplyGraphicsQuality runs. The settings panel already calls both of those methods, so a per-tab reset button can probably follow the same pattern. I say this in the doc comment of ResetSection, and I reword the header sentence so that it covers both resets.

Existing callers are unaffected. ResetDefaults keeps its name, its lack of parameters and its result, and the public default constants stay as they are. The order in which the fields are assigned does change, but these are plain static field writes with no side effects between them, so code that runs after the reset finds the same state. The two save requests still come last, after every field has been restored.

A test should move every setting off its default, reset one section, and check that this section's values are back while all the others still hold what was set; doing that for each of the six catches a field filed under the wrong area. A second test should call ResetDefaults from the same starting point and check all eighteen values, which catches one left out. A third should pass an undefined section, expect the exception and confirm nothing has moved. If the scheduler can be observed from a test, which I still have to check, it is also worth pinning that an audio reset asks only for "settings" and a touch reset only for "device_settings".

@@ -4,7 +4,8 @@
  * look, audio and camera values, or "device_settings" for microphone, touch controls and graphics
  * quality. ExportSettings/ImportSettings and ExportDevice/ImportDevice follow the same split,
  * converting those fields to and from SettingsData and DeviceSettingsData and clamping again on
- * import. Audio setters, the importers and ResetDefaults change only fields, so ApplyAudio and
+ * import. ResetDefaults restores every field, ResetSection only those of one Section. Audio
+ * setters, the importers and both resets change only fields, so ApplyAudio and
  * ApplyGraphicsQuality must run afterwards for the engine to use the values; only the
  * GraphicsQuality setter applies itself.
  */
@@ -20,6 +21,15 @@
     /// </summary>
     public static class GameSettings
     {
+        /// <summary>
+        /// Areas that ResetSection can restore one at a time. Every field belongs to exactly one
+        /// section, and every section lies wholly within one save group.
+        /// </summary>
+        public enum Section
+        {
+            Look, Audio, Camera, Touch, Microphone, Graphics
+        }
+
         // Legacy PlayerPrefs keys
         private const string KeyMouse = "pp_mouse_sens";
         private const string KeyInvert = "pp_mouse_invert";
@@ -72,6 +82,13 @@
         public const float CameraMaxDistDefault = 30f;
         public const string GraphicsQualityDefault = "High";
 
+        // Defaults of the on/off settings, shared by the field initializers and the resets.
+        private const bool InvertMouseDefault = false;
+        private const bool JoystickOnLeftDefault = true;
+        private const bool MutedDefault = false;
+        private const bool MicGasDefault = false;
+        private const bool CameraShakeDefault = true;
+
         // Selectable quality levels with the locale keys of their labels.
         public static readonly (string level, string locId)[] GraphicsQualityOptions =
         {
@@ -86,19 +103,19 @@
         /// </summary>
         private static float _mouse = MouseDefault;
         private static float _pad = PadDefault;
-        private static bool _invert;
+        private static bool _invert = InvertMouseDefault;
         private static float _touch = TouchDefault;
-        private static bool _joyLeft = true;
+        private static bool _joyLeft = JoystickOnLeftDefault;
         private static float _btnScale = ButtonScaleDefault;
         private static float _btnOpac = OpacityDefault;
         private static float _masterVol = VolumeDefault;
         private static float _musicVol = VolumeDefault;
         private static float _sfxVol = VolumeDefault;
-        private static bool _audioMuted;
-        private static bool _micGas;
+        private static bool _audioMuted = MutedDefault;
+        private static bool _micGas = MicGasDefault;
         private static float _micSens = MicSensDefault;
         private static string _micDev = MicDeviceDefault;
-        private static bool _cameraShake = true;
+        private static bool _cameraShake = CameraShakeDefault;
         private static float _cameraMaxDist = CameraMaxDistDefault;
         private static float _fartVol = VolumeDefault;
         private static string _graphicsQuality = GraphicsQualityDefault;
@@ -410,26 +427,72 @@
         /// </summary>
         public static void ResetDefaults()
         {
-            _mouse = MouseDefault;
-            _pad = PadDefault;
-            _invert = false;
-            _touch = TouchDefault;
-            _joyLeft = true;
-            _btnScale = ButtonScaleDefault;
-            _btnOpac = OpacityDefault;
-            _masterVol = VolumeDefault;
-            _musicVol = VolumeDefault;
-            _sfxVol = VolumeDefault;
-            _audioMuted = false;
-            _micGas = false;
-            _micSens = MicSensDefault;
-            _micDev = MicDeviceDefault;
-            _cameraShake = true;
-            _cameraMaxDist = CameraMaxDistDefault;
-            _fartVol = VolumeDefault;
-            _graphicsQuality = GraphicsQualityDefault;
+            foreach (Section section in Enum.GetValues(typeof(Section)))
+            {
+                RestoreSection(section);
+            }
+
             Save();
             SaveDevice();
         }
+
+        /// <summary>
+        /// Restores the fields of one section and requests a save only for the group that holds it.
+        /// As with ResetDefaults, the engine follows once ApplyAudio or ApplyGraphicsQuality runs.
+        /// </summary>
+        public static void ResetSection(Section section)
+        {
+            // Throws on an undefined section, before any save is requested.
+            RestoreSection(section);
+
+            if (section == Section.Touch || section == Section.Microphone || section == Section.Graphics)
+            {
+                SaveDevice();
+            }
+            else
+            {
+                Save();
+            }
+        }
+
+        // Changes fields only; the callers decide which groups to save.
+        private static void RestoreSection(Section section)
+        {
+            switch (section)
+            {
+                case Section.Look:
+                    _mouse = MouseDefault;
+                    _pad = PadDefault;
+                    _invert = InvertMouseDefault;
+                    break;
+                case Section.Audio:
+                    _masterVol = VolumeDefault;
+                    _musicVol = VolumeDefault;
+                    _sfxVol = VolumeDefault;
+                    _fartVol = VolumeDefault;
+                    _audioMuted = MutedDefault;
+                    break;
+                case Section.Camera:
+                    _cameraShake = CameraShakeDefault;
+                    _cameraMaxDist = CameraMaxDistDefault;
+                    break;
+                case Section.Touch:
+                    _touch = TouchDefault;
+                    _joyLeft = JoystickOnLeftDefault;
+                    _btnScale = ButtonScaleDefault;
+                    _btnOpac = OpacityDefault;
+                    break;
+                case Section.Microphone:
+                    _micGas = MicGasDefault;
+                    _micSens = MicSensDefault;
+                    _micDev = MicDeviceDefault;
+                    break;
+                case Section.Graphics:
+                    _graphicsQuality = GraphicsQualityDefault;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
     }
 }
